The RGB colour space treats components outside 0 to 1 inconsistently. Converting a colour to bytes limits values above 1 but not negative ones, and it overwrites the caller's array while doing so. Building a colour from an array limits neither end, so slightly too bright can come out dark. Both should give the nearest valid byte, with not-a-number counting as 0, and the caller's values should stay untouched. In-range results must not move. Callers with many colours also need to convert a whole run in one call, and a run that does not fit should be refused before anything is written.

The class has two places that turn floating-point components into bytes, and they disagree. ConvertToRgb checks each of the three components against 1 and lowers it when it is larger, then scales by 255, adds 0.5 and casts. CleanProject does the same scaling and cast with no range check at all. Neither of them looks at the lower end.

The cause is the cast. In C#, a cast from double to byte only has a defined result when the value fits the byte. In an unchecked context an oversized or negative double gives an unspecified byte, which in practice is usually the low eight bits of the integer part. So a component that is only a little out of range does not come out a little wrong; it can land anywhere on the scale.

Take 1.2 as the red component. In CleanProject, 1.2 times 255 is 306, plus 0.5 is 306.5, and the cast typically leaves 50, a dark red where the brightest was meant. ConvertToRgb handles the same value properly and gives 255, because it lowers it to 1 first. With one shared conversion both give 255.

Now take -0.2. Both methods compute -51 plus 0.5, which is -50.5, and the cast typically gives 206. A component that should be absent becomes a strong one. Under the new conversion it gives 0 in both methods. Values like these are plausible wherever components come out of arithmetic such as interpolation or a function evaluation, since a small overshoot at either end is normal there.

The second problem in ConvertToRgb is how it limits the upper end: it writes 1 back into the color array it was handed. A caller that passes 1.2 finds 1 in its own data afterwards, which nothing in the parameter description announces. If the array holds shared samples, a conversion that looks like a read quietly alters them. I want the limit applied to the value on its way to the byte, never to the source.

That points to one small private function, ToRgbByte, which takes a double and returns a byte. Repeating the missing checks in CleanProject would be the other obvious route, but it means twelve comparisons spread over two methods, and the present disagreement shows how such copies drift apart. With a single function, the rounding rule and the limits live together and both methods follow automatically.

The lower check is written as a negated "greater than zero" rather than "less than or equal to zero". The difference is not-a-number, for which every ordered comparison is false. The negated form sends it to 0, whereas the plain form would let it fall through to the cast and back into unspecified territory. Zero is an arbitrary but steady answer.

In-range results have to stay exactly as they are. Between the limits the expression is still the component times 255 plus 0.5, so 0.2 gives 51 and 0.5 gives 128 as before. At the limits, 0 gives 0 and 1 gives 255, which is what the old arithmetic gives too. Even a tiny negative such as -0.001 already truncates to 0 today, so the new rule only alters results that were wrong.

One detail of ConvertToRgb is worth keeping. Its comparisons touch all three components before the first byte is stored, so a color array that is too short fails with rgb still untouched. If I simply nested the reads inside the three assignments, one or two bytes could be written before the failure. I therefore read the components into locals first and only then store, which preserves that order.

The other need is volume. This space is the one given to JPEG images and shadings, and it serves as the base of indexed spaces, so colours probably often arrive in long rows or tables. Today the class offers only a conversion of one colour at a time, and every caller with a row has to write its own loop and step both offsets by three. A method for a run of colours, ConvertColorsToRgb, takes that bookkeeping over. It calls ConvertToRgb for each colour, so there is no second set of rules to maintain. I give it a name of its own instead of another ConvertToRgb overload, which keeps it clearly apart from the override. I make no claim about speed; the gain is simpler and safer calling code.

For a run, failing halfway is more awkward than for a single colour, because the target would hold a mixture of new and old bytes. So the count is compared with the room left in both arrays before any conversion starts, and a negative or oversized count raises ArgumentOutOfRangeException. I divide the remaining length by three rather than multiplying the count, since the product could overflow for a very large count and slip past the check. Six values from offset 0 hold two colours, so a count of 2 passes and 3 is refused. A count of 0 converts nothing.

The number three now matters in several spots: the reported component count, the length test in CleanProject, and the stepping of the run conversion. I name it once in a private constant, RgbComponentCount, so that these plainly mean the same thing. ColorComponentCount still returns 3, and CleanProject still answers null or a wrong length with a default PDFRgbColor.

UnregisterDisk is deliberately left alone. It copies doubles to doubles and says that it does not clamp, and nothing can wrap there because no byte is involved. Limiting its output would change values for whoever consumes them, which is a separate decision. Its comment gets one more sentence stating that limiting belongs to the conversions that produce bytes, so that the difference reads as intended. The parameter description of ConvertToRgb likewise has to say that the array is only read. Whether any caller leans on finding the lowered values in its array still has to be checked, though it would be an odd thing to rely on.

Tests should pin the boundary values through both ConvertToRgb and CleanProject: -0.2, 0, 0.2, 0.5, 1, 1.2 and not-a-number, expecting 0, 0, 51, 128, 255, 255 and 0. One test should compare the color array before and after a conversion that includes 1.2. For runs, I would convert two colours with non-zero offsets on both sides and check that the neighbouring bytes are unchanged, then confirm that a count one too large throws and leaves the target as it was.

@@ -6,8 +6,15 @@
 	/// <summary>
 	/// Represents a RGB type of color space in a PDF document. 
 	/// </summary>
+	/// <remarks>
+	/// A color in this space has a red, a green and a blue component, nominally ranged [0 - 1].
+	/// The conversions to bytes bring a value outside that range to the nearest end of it.
+	/// </remarks>
 	public class PDFRgbColorSpace : PDFColorSpace
 	{
+		// The number of values that make up one color, both as components and as RGB bytes.
+		private const int RgbComponentCount = 3;
+
 		/// <summary>
 		/// Constructs a PDFRgbColorSpace instance.
 		/// </summary>
@@ -45,6 +52,35 @@
 			return base.GetHashCode();
 		}
 
+		/// <summary>
+		/// Converts a run of consecutive colors from this color space to RGB.
+		/// </summary>
+		/// <param name="colors">The color values, three for each color. The array is only read.</param>
+		/// <param name="colorOffset">The start offset of the first color in the color values array.</param>
+		/// <param name="rgb">Stores the converted RGB values that ranged [0 - 255], three for each color.</param>
+		/// <param name="rgbOffset">The start offset of storing RGB values in the RGB array.</param>
+		/// <param name="colorCount">The number of colors to convert.</param>
+		/// <exception cref="ArgumentOutOfRangeException">The number of colors is negative or
+		/// one of the arrays is too short for it.</exception>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public void ConvertColorsToRgb(double[] colors, int colorOffset, byte[] rgb, int rgbOffset, int colorCount)
+		{
+			// Both arrays are checked before anything is written, so a run that does not fit leaves
+			// the RGB array as it was. Dividing the room left cannot overflow, unlike multiplying
+			// the count.
+			if (colorCount < 0 ||
+				colorCount > (colors.Length - colorOffset) / RgbComponentCount ||
+				colorCount > (rgb.Length - rgbOffset) / RgbComponentCount)
+				throw new ArgumentOutOfRangeException("colorCount");
+
+			for (int i = 0; i < colorCount; i++)
+			{
+				ConvertToRgb(colors, colorOffset, rgb, rgbOffset);
+				colorOffset += RgbComponentCount;
+				rgbOffset += RgbComponentCount;
+			}
+		}
+
 		//---------Internal Properties---------    
 
 		internal override string FindTreeNode
@@ -66,7 +102,7 @@
 		{
 			get
 			{
-				return 3;
+				return RgbComponentCount;
 			}
 		}
 
@@ -81,34 +117,29 @@
 		/// <summary>
 		/// Converts the color from this color space to RGB.
 		/// </summary>
-		/// <param name="color">The color value array.</param>
+		/// <param name="color">The color value array. It is only read; values outside [0 - 1] are
+		/// limited in the result, not in this array.</param>
 		/// <param name="colorOffset">The start offset of color value in the color value array.</param>
 		/// <param name="rgb">Stores the converted RGB values that ranged [0 - 255] in this array.</param>
 		/// <param name="rgbOffset">The start offset of storing RGB values in the RGB array.</param>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public override void ConvertToRgb(double[] color, int colorOffset, byte[] rgb, int rgbOffset)
 		{			
-			// Components above 1 are clamped, and the caller's color array is changed in place.
-			// After this call the caller sees 1 in any slot that held a larger value.
-			if (color[colorOffset] > 1)
-				color[colorOffset] = 1;
+			// All components are read before the first byte is stored, so a color array that is too
+			// short leaves the RGB array untouched.
+			double red = color[colorOffset];
+			double green = color[colorOffset + 1];
+			double blue = color[colorOffset + 2];
 
-			if (color[colorOffset + 1] > 1)
-				color[colorOffset + 1] = 1;
-
-			if (color[colorOffset + 2] > 1)
-				color[colorOffset + 2] = 1;
-
-			// Adding 0.5 before the byte cast rounds to the nearest value instead of truncating.
-			// Example: 0.5 * 255 = 127.5, plus 0.5 gives 128.
-			rgb[rgbOffset] = (byte)(color[colorOffset] * 255 + 0.5);
-			rgb[rgbOffset + 1] = (byte)(color[colorOffset + 1] * 255 + 0.5);
-			rgb[rgbOffset + 2] = (byte)(color[colorOffset + 2] * 255 + 0.5);
+			rgb[rgbOffset] = ToRgbByte(red);
+			rgb[rgbOffset + 1] = ToRgbByte(green);
+			rgb[rgbOffset + 2] = ToRgbByte(blue);
 		}
 
 		/// <summary>
 		/// Components are passed through unchanged and are not clamped, because the values are
-		/// already RGB in the 0 to 1 scale.
+		/// already RGB in the 0 to 1 scale. Limiting them is left to the conversions that produce
+		/// bytes.
 		/// </summary>
 		internal override void UnregisterDisk(double[] array, int offSet, double[] rgb, int rgbOffSet)
 		{
@@ -121,12 +152,30 @@
 		{
 			// Input that is null or does not have exactly three values yields black instead of
 			// throwing.
-			if (floats == null || floats.Length != 3)
+			if (floats == null || floats.Length != RgbComponentCount)
 				return new PDFRgbColor();
 
-			// Uses the same round-to-nearest scaling as ConvertToRgb. Example: 1.0 gives 255 and
-			// 0.2 gives 51.
-			return new PDFRgbColor((byte)(255 * floats[0] + 0.5), (byte)(255 * floats[1] + 0.5), (byte)(255 * floats[2] + 0.5));
+			// Uses the same conversion as ConvertToRgb. Example: 1.0 and 1.2 both give 255, 0.2
+			// gives 51 and -0.2 gives 0.
+			return new PDFRgbColor(ToRgbByte(floats[0]), ToRgbByte(floats[1]), ToRgbByte(floats[2]));
+		}
+
+		/// <summary>
+		/// Converts one color component to a byte. Values outside [0 - 1] give the nearest end of
+		/// the byte range.
+		/// </summary>
+		private static byte ToRgbByte(double component)
+		{
+			// The comparison is negated so that a value that is not a number gives 0 as well.
+			if (!(component > 0))
+				return 0;
+
+			if (component >= 1)
+				return 255;
+
+			// Adding 0.5 before the byte cast rounds to the nearest value instead of truncating.
+			// Example: 0.5 * 255 = 127.5, plus 0.5 gives 128.
+			return (byte)(component * 255 + 0.5);
 		}
 	}
 }
